When a repository returns a voucher result without positive voucher and journal entry ids, posting fails. When it reports instead that the request was already accepted with different content, nothing checks that report, so a conflict carrying a zero id, or one about another request, reaches callers as a trustworthy answer and can be turned into an "already posted" outcome. Hold conflicts to the same standard as results in both synchronous and asynchronous posting. An unusable conflict should fail with the existing invalid-identifiers error and keep the conflict as its cause. Genuine conflicts must arrive unchanged.

A repository can answer an identified post in two ways that name a voucher. It can return a VoucherPostResult, or it can throw VoucherAcceptedRequestConflictException, which says the request id is already accepted with other content and carries the voucher and journal entry ids recorded for it. Both are statements about what is in the books, and callers may act on either one.

Only the first is checked today. PostAsync and Post each refuse a null result or one where VoucherId or JournalEntryId is zero or below, and they throw InvalidOperationException saying that no valid identifiers came back. The thrown form skips that test entirely, because an exception leaves the method at the repository call, before the check is reached. The comment on the exception's constructor even states that its arguments are not validated.

This matters because the conflict is more than an error to display. The recovery code in the desktop program compares the conflict's RequestId with its own request and, when they agree, builds a VoucherPostResult from the conflict's two ids with AlreadyPosted set to true. So an id that would be refused in a returned result can become part of a success when it travels inside the exception.

Take a request whose id is R, and a repository that throws a conflict for R with VoucherId 0 and JournalEntryId 0. Under the present lines PostAsync lets it through untouched, and recovery would produce a result of 0, 0, true. Had the same repository returned 0 and 0 normally, the call would have failed. With the new lines the conflict is caught, and the caller gets InvalidOperationException with the invalid-identifiers text and the conflict as its inner exception.

Now take a conflict for R with VoucherId 41 and JournalEntryId 87. It passes through today and must still do so, as the same exception object with its original stack. That is why I use an exception filter and not a catch that inspects and rethrows. When the filter says the conflict is usable, the catch block is never entered, so the good path has nothing to disturb.

I also compare the request id. A conflict about some other request says nothing about the one just sent, and its message would tell the user something untrue about this voucher. Recovery already rethrows on such a mismatch, but that protects only recovery. The service knows which id it sent, so it is the natural place to decide whether the answer belongs to the question, and any caller that uses the service directly gets the same protection.

The obvious alternative is to validate in the exception's constructor. I decide against it for two reasons. An argument exception thrown while the repository is building its conflict would replace the whole report with a programming error of a different family, and callers that handle InvalidOperationException would stop recognising it. The constructor also cannot know which request was sent, so the comparison of request ids would still need a home in the service. I leave the constructor alone and make its comment say where the check happens.

The type of the replacement matters for compatibility. VoucherAcceptedRequestConflictException derives from InvalidOperationException, so a handler for the base type still catches what I throw. A handler for the conflict type no longer sees the unusable ones, which is the intended difference. Recovery probably treats the new failure as it already treats a result with bad ids, since the type and text are identical, but its handling of that case is worth checking.

The rule should exist once. At present the positive-id test and its message are written out in both posting methods, and adding the conflict check by copying would make four versions of one idea. I put the test of the two ids in one small helper, have the result check and the conflict check both use it, and share the message through a constant. The two result checks then become a single call each, and they still refuse the same inputs: null, or either id not above zero.

Post without a request id keeps its own branch and calls the plain repository. I do not put the conflict filter around that call. There is no request id to compare with, and a conflict over an accepted id has no meaning there. The final result check still covers both branches of Post, because it runs after the if and else. The request id checks and the missing-repository check ahead of the idempotent call stay outside the try as well.

On the asynchronous side the await has to sit inside the try, since a conflict raised after the repository's first suspension only surfaces when the task is awaited. ConfigureAwait(false) stays on that await. Cancellation is unaffected: the filter names only the conflict type, so OperationCanceledException from the token passes straight through, as do storage errors.

What I cannot promise is what the failure means for the books. An unusable conflict may come from a damaged or half-read record, and the voucher may or may not exist. The existing text claims only that posting did not return valid identifiers, which remains accurate, so I reuse it instead of saying that nothing was saved. Keeping the conflict as the inner exception leaves the raw ids available to whoever investigates.

Tests should use a fake repository implementing the idempotent interfaces and run each case through both Post and PostAsync. A conflict with the sent id and ids 41 and 87 should arrive as the same instance. Conflicts with a zero voucher id, with a zero or negative journal entry id, and with a different request id should each give an InvalidOperationException that is not the conflict type and whose InnerException is the conflict. Null results and results with bad ids should go on failing with the same text, and a good result should come back as the same object with AlreadyPosted intact.

@@ -3,7 +3,9 @@
  * repository. PrepareRequest checks the date, calls VoucherPreparation.Prepare, and then enforces
  * length and amount limits. PrepareAuthorizedRequest runs it between two permission checks and
  * builds the trimmed actor copy that the repository receives. PostAsync demands a request id and
- * an async idempotent repository, while Post uses the plain repository when no id is given.
+ * an async idempotent repository, while Post uses the plain repository when no id is given. Both
+ * check the ids a repository reports, whether they come back in a result or in a conflict about an
+ * already accepted request.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,9 @@
 {
 /// <summary>
 /// Carries the request id and the voucher and journal entry ids already recorded for it. Unlike the
-/// journal conflict exception, its arguments are not validated.
+/// journal conflict exception, its arguments are not validated here. VoucherPostService lets a
+/// conflict reach its caller only when it names the request that was sent and both recorded ids are
+/// positive.
 /// </summary>
 public VoucherAcceptedRequestConflictException(
 Guid requestId,int voucherId,int journalEntryId):
@@ -63,6 +67,35 @@
 /// </summary>
 private static void Length(string value,int max,string field)
 { if(value!=null&&value.Trim().Length>max)throw new InvalidOperationException(field+" يتجاوز الحد المسموح."); }
+private const string InvalidOutcomeMessage="لم يُعد اعتماد السند معرفات صحيحة.";
+/// <summary>
+/// A recorded voucher has a positive id and a journal entry with a positive id. Returned results and
+/// reported conflicts are held to this same rule.
+/// </summary>
+private static bool NamesRecordedVoucher(int voucherId,int journalEntryId)
+{return voucherId>0&&journalEntryId>0;}
+/// <summary>
+/// A missing result or a non-positive id counts as failure even though the repository returned
+/// normally.
+/// </summary>
+private static VoucherPostResult RequireRecordedResult(VoucherPostResult result)
+{if(result==null||!NamesRecordedVoucher(result.VoucherId,result.JournalEntryId))
+  throw new InvalidOperationException(InvalidOutcomeMessage);
+ return result;}
+/// <summary>
+/// Callers may treat a conflict as proof of an accepted voucher, so it must be about the request
+/// that was sent and must name what was recorded for it.
+/// </summary>
+private static bool AnswersRequest(
+VoucherAcceptedRequestConflictException conflict,Guid requestId)
+{return conflict.RequestId==requestId&&
+ NamesRecordedVoucher(conflict.VoucherId,conflict.JournalEntryId);}
+/// <summary>
+/// Fails with the same text as an invalid result and keeps the conflict as the inner exception.
+/// </summary>
+private static InvalidOperationException UnusableConflict(
+VoucherAcceptedRequestConflictException conflict)
+{return new InvalidOperationException(InvalidOutcomeMessage,conflict);}
 public static PreparedVoucher PrepareRequest(VoucherPostRequest request)
 {
 if(request==null)throw new ArgumentNullException(nameof(request));
@@ -110,12 +143,20 @@
   "Voucher repository does not support native async posting; no write was sent.");
  // The request id and date come from the original request, and everything else comes from the
  // prepared voucher.
- VoucherPostResult result=await asynchronous.PostAsync(
- request.RequestId.Value,request.Date,voucher,snapshot,token)
- .ConfigureAwait(false);
- if(result==null||result.VoucherId<=0||result.JournalEntryId<=0)
-  throw new InvalidOperationException("لم يُعد اعتماد السند معرفات صحيحة.");
- return result;
+ VoucherPostResult result;
+ try
+ {
+  result=await asynchronous.PostAsync(
+  request.RequestId.Value,request.Date,voucher,snapshot,token)
+  .ConfigureAwait(false);
+ }
+ // The filter leaves a usable conflict untouched, so it reaches the caller as it was thrown.
+ catch(VoucherAcceptedRequestConflictException conflict)
+  when(!AnswersRequest(conflict,request.RequestId.Value))
+ {
+  throw UnusableConflict(conflict);
+ }
+ return RequireRecordedResult(result);
 }
 /// <summary>Synchronous compatibility. Existing native async callers must remain able to cancel.</summary>
 public VoucherPostResult Post(VoucherPostRequest request,OperationActor actor)
@@ -129,13 +170,19 @@
   if(voucher.ExpectedSystemCurrencyCode==null)throw new InvalidOperationException("يتطلب طلب السند الثابت لقطة عملة المسودة.");
   IIdempotentVoucherPostRepository idempotent=repository as IIdempotentVoucherPostRepository;
   if(idempotent==null)throw new InvalidOperationException("مستودع السندات لا يدعم هوية الطلب الدائمة؛ لم يُرسل الحفظ.");
-  result=idempotent.Post(request.RequestId.Value,request.Date,voucher,snapshot);
+  try
+  {
+   result=idempotent.Post(request.RequestId.Value,request.Date,voucher,snapshot);
+  }
+  // Same rule as PostAsync: only a conflict that answers this request is passed on.
+  catch(VoucherAcceptedRequestConflictException conflict)
+   when(!AnswersRequest(conflict,request.RequestId.Value))
+  {
+   throw UnusableConflict(conflict);
+  }
  }
  else result=repository.Post(request.Date,voucher,snapshot);
- // Both ids must be positive, otherwise the result counts as failure even though the repository
- // returned normally.
- if(result==null||result.VoucherId<=0||result.JournalEntryId<=0)throw new InvalidOperationException("لم يُعد اعتماد السند معرفات صحيحة.");
- return result;
+ return RequireRecordedResult(result);
 }
 }
 }
